When an interstitial fails to load, the manager throws the ad away and immediately asks for another one. If the device is offline, or the ad network keeps returning errors, this becomes a tight request loop that never pauses. It burns network and battery and floods the ad service for as long as the scene runs.

Failed loads should instead be retried after a growing wait, and the manager should give up after a limited number of failures in a row. A later attempt to show an ad should start loading again. Once the ad has been destroyed for good, nothing should bring it back on its own.

Today every path out of an ad ends in the same pair of steps: destroy the current `interstitial`, then call `RequestInterstitial` at once. That is fine for `OnAdClosed` and `OnAdLeavingApplication`, because those events fire once per shown ad. `HandleInterstitialFailedToLoad` is different. It runs in direct response to the request it just made. If the request fails quickly, as it does with no connection, the new request fails quickly too, and the next one, and so on. Nothing in that handler counts failures or waits between them, so the loop only ends when the network comes back or the object is destroyed.

The fix I want is a retry schedule for failed loads only. The first failure waits `retryBaseDelay` seconds. Each further failure in a row doubles the wait, capped at `retryMaxDelay`. After `retryMaxCount` consecutive failures the manager stops trying. These are public fields so they can be tuned in the inspector, just like the two unit ID strings already are. A successful load, seen through a new `OnAdLoaded` subscription, resets `retryCount` to zero, so a later outage starts again from the short delay.

I want the waiting to happen in `Update` rather than inside the failure handler. The ad plugin may raise its events outside Unity's main thread, probably on Android especially. Reading `Time.unscaledTime` or starting an `Invoke` from there is not safe. So the failure handler only destroys the ad, clears the field and sets a volatile `loadFailed` flag. `Update` picks that flag up on the main thread, and `ScheduleRetry` works out `retryAt`. When that time has passed, `Update` calls `RequestInterstitial`. I use unscaled time on purpose: a game that pauses by setting the time scale to zero should still get its ad back.

I considered a coroutine with `WaitForSecondsRealtime`, and `Invoke`/`CancelInvoke` by method name. Both have to be started from the main thread, which brings back the same flag hand-off. Both also make it harder to check in one place whether a retry is waiting. Two plain fields, `retryPending` and `retryAt`, are easy to cancel from `InsteDestroy` and easy to test. I also considered leaving `HandleInterstitialClosed` and `HandleInterstitialLeftApplication` alone, and I do. Their immediate reload is the existing behaviour and has no loop in it.

A worked example with the defaults of 2, 60 and 5. Under the present lines, an offline device issues a new request every time the previous one fails, with no upper bound. Under the new lines the first failure schedules a request 2 seconds later, with `retryCount` 0 giving 2 × 2⁰. The following failures wait 4, 8, 16 and 32 seconds. When the sixth failure arrives, `retryCount` is 5, `ScheduleRetry` sees `retryCount >= retryMaxCount` and schedules nothing. That is six requests in about a minute instead of an unbounded stream. None of these delays reaches the 60-second cap. With `retryMaxCount` raised to 8, the seventh wait would be min(2 × 2⁶, 60) = 60 seconds, and the cap would apply.

Giving up must not mean ads are gone for the rest of the session. After a failure, `interstitial` is now set to null, so `ShowInste` has a clear signal that there is no ad object. If there is none, no retry is pending or about to be scheduled, and the manager has not been stopped, it resets `retryCount` and calls `RequestInterstitial`. It then returns without showing anything, which matches what happens today when the ad is not loaded. If a retry is already waiting, `ShowInste` simply returns and does not jump the queue.

The null field brings an edge case. Until now `interstitial` was never null after `Awake`, because every destroy was followed straight away by a new instance. Now it is null between a failure and the next retry. `ShowInste` has to check for that before calling `IsLoaded`, and `InsteDestroy` has to check before calling `Destroy`. Clearing the field also stops `IsLoaded` being called on an ad that has already been destroyed.

`InsteDestroy` needs extra care. It exists to destroy the ad without requesting a new one, and it is known to be called from the hand objects, probably when a round ends. With a retry schedule, a pending retry could quietly bring the ad back after that call. So it now sets a `stopped` flag, clears `retryPending` and `loadFailed`, destroys the ad if there is one, and nulls the field. `ScheduleRetry` refuses to schedule while stopped. `ShowInste` refuses to restart loading while stopped and just returns. Today a `ShowInste` after `InsteDestroy` calls `IsLoaded` on a destroyed ad. Now it returns quietly, which is the only behaviour change callers could notice.

An explicit call to the public `RequestInterstitial` is the way back out of that state. It clears `stopped` and any pending retry before building the new ad. Because of this, a caller that requests manually while a retry is waiting does not end up with two requests. The retry path in `Update` calls the same method, but only while not stopped, so clearing the flag there is harmless. The header comment claims that a failed load leads straight to a new request. It has to be rewritten to describe the delay, the cap, the limit and the restart from `ShowInste`. The comment on `InsteDestroy` should also mention that it cancels waiting retries.

One race remains. A failure event could arrive just after `InsteDestroy` runs on the main thread. The handler would then set `loadFailed`, but `ScheduleRetry` sees `stopped` and does nothing, so the ad stays down. A success event after a failure only resets the counter, and that is correct.

Tests should pin the schedule and the stop rules. Feed a run of simulated failures and check the delays are 2, 4, 8, 16 and 32 seconds, then that nothing is scheduled. Check that a load event in between resets the next delay to 2 seconds. Check that `ShowInste` after giving up issues exactly one new request. Check that after `InsteDestroy` neither a late failure nor `ShowInste` issues any request. Finally, check that close and leave-application still reload immediately.

@@ -1,8 +1,11 @@
 /*
  * Keeps an AdMob interstitial loaded for the current platform. Awake requests the first ad,
- * choosing the iOS or Android unit ID. When the ad closes, fails to load or sends the user out of
- * the app, the handler destroys it and requests a new one. ShowInste shows the ad only if loading
- * has completed.
+ * choosing the iOS or Android unit ID. When the ad closes or sends the user out of the app, the
+ * handler destroys it and requests a new one. When loading fails, the ad is destroyed and a new
+ * request is made from Update after a delay that doubles with every failure in a row, up to
+ * retryMaxDelay seconds, and retrying stops after retryMaxCount failures. ShowInste shows the ad
+ * only if loading has completed, and starts loading again if the retries have given up.
+ * InsteDestroy destroys the ad and cancels any waiting retry.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -12,6 +15,21 @@
     //広告ID
     public string Android_Interstitial;
     public string ios_Interstitial;
+
+    //読み込み失敗時の再試行設定（秒・回数）
+    public float retryBaseDelay = 2f;
+    public float retryMaxDelay = 60f;
+    public int retryMaxCount = 5;
+
+    //連続して読み込みに失敗した回数
+    private int retryCount;
+    //再試行を待っているかどうかと、その時刻
+    private bool retryPending;
+    private float retryAt;
+    //読み込み失敗の通知（広告のイベントから立て、Updateで処理する）
+    private volatile bool loadFailed;
+    //InsteDestroyが呼ばれたら再試行しない
+    private bool stopped;
 
     /// <summary>
     /// Replaced on every request, and each new instance gets its own handlers.
@@ -23,8 +41,43 @@
         this.RequestInterstitial();
     }
 
+    void Update()
+    {
+        //読み込み失敗の通知を受けたら再試行を予約する
+        if (this.loadFailed)
+        {
+            this.loadFailed = false;
+            this.ScheduleRetry();
+        }
+
+        //予約した時刻になったら読み込みを行う
+        if (this.retryPending && Time.unscaledTime >= this.retryAt)
+        {
+            this.retryPending = false;
+            this.RequestInterstitial();
+        }
+    }
+
+    //次の再試行を予約する
+    void ScheduleRetry()
+    {
+        if (this.stopped || this.retryCount >= this.retryMaxCount)
+        {
+            return;
+        }
+
+        float delay = Mathf.Min(this.retryBaseDelay * Mathf.Pow(2f, this.retryCount), this.retryMaxDelay);
+        this.retryCount++;
+        this.retryAt = Time.unscaledTime + delay;
+        this.retryPending = true;
+    }
+
     public void RequestInterstitial()
     {
+        //読み込みを始めるので停止状態と予約中の再試行を解除する
+        this.stopped = false;
+        this.retryPending = false;
+
         //広告ID
         string adUnitId = Application.platform == RuntimePlatform.IPhonePlayer ? ios_Interstitial : Android_Interstitial;
 
@@ -36,6 +89,9 @@
 
         //広告が読み込めなかったときのイベントハンドラ
         this.interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
+
+        //広告が読み込めたときのイベントハンドラ
+        this.interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
 
         //広告が閉じたときのイベントハンドラ
         this.interstitial.OnAdClosed += this.HandleInterstitialClosed;
@@ -62,6 +118,13 @@
         this.RequestInterstitial();
     }
 
+    //広告が読み込めたときに呼ばれる
+    void HandleInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        //連続失敗の回数を戻す
+        this.retryCount = 0;
+    }
+
     //広告の読み込みに失敗したときに呼ばれる
     void HandleInterstitialFailedToLoad(object sender, System.EventArgs args)
     {
@@ -69,10 +132,11 @@
         if (this.interstitial != null)
         {
             this.interstitial.Destroy();
+            this.interstitial = null;
         }
 
-        //広告の読み込みを行う
-        this.RequestInterstitial();
+        //すぐには読み込まず、Updateで待ち時間を置いてから再試行する
+        this.loadFailed = true;
     }
 
     //ユーザーが広告をクリックした時
@@ -91,6 +155,17 @@
     //広告を表示させるメソッド
     public void ShowInste()
     {
+        //広告がない場合、再試行を諦めていたらもう一度読み込みを始める
+        if (this.interstitial == null)
+        {
+            if (!this.stopped && !this.retryPending && !this.loadFailed)
+            {
+                this.retryCount = 0;
+                this.RequestInterstitial();
+            }
+            return;
+        }
+
         //広告の読み込みが完了していたら
         if (this.interstitial.IsLoaded())
         {
@@ -102,7 +177,14 @@
     //広告を破棄する
     public void InsteDestroy()
     {
-        // Destroys the ad without requesting a new one.
-        this.interstitial.Destroy();
+        // Destroys the ad without requesting a new one, and cancels any retry that is waiting.
+        this.stopped = true;
+        this.retryPending = false;
+        this.loadFailed = false;
+        if (this.interstitial != null)
+        {
+            this.interstitial.Destroy();
+            this.interstitial = null;
+        }
     }
 }
